Setting MultiSelect to false on the lookup grid only limits the grid's row highlight. Users can still tick several Selection checkboxes or use the select-all box, so several rows come back anyway. A single-select lookup should keep at most one row ticked and not offer select-all.

Today RunLookup copies __MultiSelect into grid.MultiSelect and nothing more. What the lookup actually returns is decided by the Selections checkbox column: ReturnSelections walks every grid row and collects each one whose Selections cell is true. The cbSelectAll box ticks every row at once. So with MultiSelect = false, a user who ticks row 0 and then row 2 still ends up with two ticked rows, and the callback receives two DataRows. The flag promises one thing and the lookup delivers another.

I want to enforce single selection where the selection really lives, in the checkbox column. The same place that applies grid.MultiSelect can also show or hide cbSelectAll according to __MultiSelect. Ticking every row makes no sense in single mode. Hiding the box also keeps its handler from ever ticking everything there. In grid_CellValueChanged, when MultiSelect is off and the changed cell belongs to the Selections column and now holds true, every other row's Selections cell is set to false. The existing load_SelectionChanged call then repaints the rows, so the old row turns white and the new one light blue. I could instead filter the list inside ReturnSelections, but then the grid would show several ticks and silently return only one. Enforcing the rule at edit time keeps what the user sees and what comes back the same.

Setting the other cells to false fires CellValueChanged again for each of them. Those values are false, so the branch that clears the others is skipped and there is no recursion. A DBNull or null value counts as not ticked, matching how load_SelectionChanged treats it. With MultiSelect at its default of true, nothing changes: cbSelectAll stays visible, and ticking rows behaves as before. The existing note that MultiSelect must be set before RunLookup still holds. I extend it to mention the select-all box.

Example: with MultiSelect = false, the user ticks row 0, then ticks row 2 and confirms. Today ReturnSelections returns two rows. After this change, ticking row 2 clears row 0, and one row is returned. A test should check this, and also that with MultiSelect true both ticks survive.

@@ -286,8 +286,10 @@
         {
             fileName = fileNameDLL;
             listID = listIDs;
-            // MultiSelect is read here, so it must be set before RunLookup.
+            // MultiSelect is read here, so it must be set before RunLookup; in single-select mode
+            // the select-all box is hidden.
             grid.MultiSelect = __MultiSelect;
+            cbSelectAll.Visible = __MultiSelect;
             try
             {
                 BranerexStart();
@@ -689,6 +691,20 @@
             if (grid.CurrentRow == null)
                 return;
 
+            // In single-select mode ticking a row clears the tick on every other row.
+            if (!__MultiSelect && Utils.StringEquals(grid.Columns[e.ColumnIndex].Name, Selections))
+            {
+                object value = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (value != null && value != System.DBNull.Value && Convert.ToBoolean(value))
+                {
+                    foreach (DataGridViewRow dgvr in grid.Rows)
+                    {
+                        if (dgvr.Index != e.RowIndex)
+                            dgvr.Cells[Selections].Value = false;
+                    }
+                }
+            }
+
             load_SelectionChanged();
         }
         /// <summary>
